An article import that includes dynamic attributes always fills in the dependent yes/no fields afterwards. The only way to avoid that is to leave the dynamic attributes out. Code that opens the import dialog should be able to turn off just this step, which stays on by default.

AfterImport decides whether to run its insert from two things only: oLogger.AffectedRows must be above zero and IncludeDynamicAttributeInImport() must return true. The insert carries conditional fields along in the same import, and the Norwegian comment gives the motive: articles need not be locked and unlocked again. That is a good default, but it ties two separate choices together. Someone who wants the dynamic columns from the spreadsheet, yet wants to set the dependent yes/no fields by hand, has no way to say so.

I add a public FillDependentFields property to the dialog, backed by a private field that starts as true, and make it a third condition on the insert. Reusing IncludeDynamicAttributeInImport() for this would be wrong, since by its name it governs the dynamic attributes themselves and probably affects more than this step. A constructor parameter would also work, but it would touch the signature that ProjectWindow uses when it creates the dialog and calls Show(3). A property leaves that call as it is, and it gets the default.

Take an import with 5 affected rows and dynamic attributes included. Today the condition is true and the insert runs. With the property left alone, the same happens. With it set to false, the block is skipped and lRetDynAttribVal keeps its initial true, so turning the step off does not count as a failed import. With 0 affected rows the insert is skipped whatever the property says. I put the new test last, so IncludeDynamicAttributeInImport() is still called in the same cases as now.

The value is read only when AfterImport runs, so a caller has to set it before showing the dialog. The comment above the condition lists the reasons for skipping and needs the third one. A test should pin down that the default still fills the fields, that false leaves them untouched while the outcome still rests on the base result and the sequence write, and that true does not force the insert when dynamic attributes are left out.

@@ -28,6 +28,17 @@
     /// </summary>
     protected Torvoza.Galtenix.Classes.SimpleImportAttribute oNameAttribute;
 
+    private bool lFillDependentFields = true;
+    /// <summary>
+    /// Whether AfterImport fills in the dependent yes/no fields when dynamic attributes are part of
+    /// the import. On by default; set it to false before the dialog is shown to leave them alone.
+    /// </summary>
+    public bool FillDependentFields
+    {
+        get { return lFillDependentFields; }
+        set { lFillDependentFields = value; }
+    }
+
     /// <summary>
     /// Column symbols that start with this text carry a numeric classification entry code after it,
     /// e.g. CLASSIFICATIONCODE12 stands for code 12.
@@ -43,9 +54,10 @@
 public override bool AfterImport(params Usual[] a)
 {
 	bool lRetVal, lRetDynAttribVal = true;
-// With no affected rows, or with dynamic attributes left out, the insert is skipped and
-// lRetDynAttribVal stays true, so only the base result and the sequence write decide the outcome.
-if (oLogger.AffectedRows > 0 && this.IncludeDynamicAttributeInImport())
+// With no affected rows, with dynamic attributes left out, or with FillDependentFields turned off,
+// the insert is skipped and lRetDynAttribVal stays true, so only the base result and the sequence
+// write decide the outcome.
+if (oLogger.AffectedRows > 0 && this.IncludeDynamicAttributeInImport() && this.FillDependentFields)
 {
         // Viderefører betingede felt med verdier direkte i samme import som opprettet, unngår dermed å måtte låse og unlocke artiklene 1+ ganger.
         string cSQLCmd;
